Backing out of the price keyboard should leave the order item's price alone. At present every value typed into the keyboard goes straight onto the item, and nothing undoes it when the dialog is cancelled or closed without a decision. The workflow then goes backward with an item that carries a price nobody confirmed, which can end up on a sale. An unconfirmed entry, including one cut short because the dialog fails, must leave the item with exactly the price it had before. The live update while typing, and both transitions, should stay as they are.

The task subscribes OnKeyboardValueChanged to the keyboard, shows the dialog, detaches the handler and then picks a transition from the result. The comment above the subscription says it plainly: the handler updates the item on every value change, so the price is already applied when the dialog closes. That is fine for a confirmed entry. For any other result the code only chooses the Backward transition, and the item keeps whatever was typed last. The cause is that the dialog's result decides where the workflow goes but has no influence on the price.

Take an item whose price is 10.00, and a user who types until the keyboard holds 7.50 and then cancels. ShowDialog returns false, isValid.GetValueOrDefault() is false, and the workflow goes backward with the item still holding the price written for 7.50. A null result ends the same way. With the new behaviour the item is back at 10.00 before the Backward transition is chosen. If the same user confirms instead, the price written for 7.50 stays and the default transition is taken, as it is today.

One alternative is to stop writing during entry and apply the value once, after confirmation. That is tidy, but it gives up the live update, which the file's opening comment describes as part of what the task does. Something on screen probably follows the item's price while the keyboard is open, so I prefer to keep those writes and treat them as provisional. Remembering the price before the handler is attached and putting it back when the entry is not confirmed does that with little machinery.

What I remember has to be item.Price itself. The keyboard's starting value comes from PriceDisplay.Round(), so it is a rounded display figure and could differ from the stored price. If a stored price were 12.345 and the display rounded it to two places, restoring from the keyboard's starting value could not bring 12.345 back. Copying Price and assigning the same value back avoids both the rounding and any tax conversion, so the item returns to exactly what it had.

A dialog that throws deserves the same care. Today an exception from ShowDialog skips the detaching line, so the keyboard still refers to this task, and the provisional price stays on the item. Placing the detach and the restore in a finally block covers that path as well as the ordinary one. The confirmed flag starts as false, so a failure counts as not confirmed, and the exception still travels on to whoever handles it now. The handler is detached first, so nothing the keyboard raises later can overwrite the restored price.

I also want to avoid a pointless write. If the user opens the keyboard and cancels without typing, no value has been entered and the price is still the remembered one. The Price setter may well notify listeners or do other work, so I compare first and assign only when the two differ. Cancelling an untouched keyboard then causes no assignment from the restore, just as it causes none today.

Showing the keyboard, detaching the handler and settling the price now form one unit with a single yes or no answer, so I move them into a private method, EditPrice, that returns whether the entry was confirmed. Execute keeps the keyboard's setup and the choice of transition, and reads as a simple branch. The comment about a null result moves along with the code it explains, and the file's opening comment has to state the new rule, since it describes what confirming and not confirming do.

For callers the visible difference is limited to the item's price after an unconfirmed entry. The item workflow chains this task ahead of AddItemPreprocessingTask and PromotionsTask, and a confirmed price should reach them as before, because nothing touches the item after a confirmation. One thing still to be checked is whether assigning Price has lasting side effects, such as marking the item as manually priced. Putting the old value back would not clear a mark like that, though the present code would leave it set too.

Tests should use a fake keyboard and dialog service. They should raise a value change and then return false, null and true in turn, checking the price and the transition each time. A further case should let the dialog throw after a value change and assert that the price is back, the handler is detached and the exception gets out. A price with more decimals than the display shows is worth including, since it pins the exact restore.

@@ -2,8 +2,9 @@
  * Lets the user change an order item's price through a numeric keyboard dialog, writing each
  * entered value to the item while the dialog is open. The keyboard starts at the current display
  * price. Unless negative prices are allowed, its minimum is the fixed tax amount under
- * tax-inclusive pricing, or zero otherwise. Confirming takes the default transition, and any other
- * result goes backward.
+ * tax-inclusive pricing, or zero otherwise. Confirming keeps the last entered price and takes the
+ * default transition. Any other result puts back the price the item had before the dialog opened
+ * and goes backward.
  */
 using Brinevex.Common.Text;
 using Brinevex.Common.Logging;
@@ -45,18 +46,7 @@
             numericKeyboard.Title = TranslationService.GetTranslation("Order.Items.Price.Change");
             numericKeyboard.Subtitle =  string.Format(TranslationService.GetTranslation("Order.Items.Price.Change.Product"), item.Product.Name, item.PriceDisplay.Round());
 
-            // The handler updates the item on every value change, so the price is already applied
-            // when the dialog closes; it is detached afterwards so the keyboard instance no longer
-            // calls into this task.
-            numericKeyboard.ValueChanged += OnKeyboardValueChanged;
-
-            bool? isValid = BrinevexContainer.Resolve<IDialogService>().ShowDialog(numericKeyboard);
-
-            numericKeyboard.ValueChanged -= OnKeyboardValueChanged;
-
-            // A null result, meaning the dialog closed without a decision, counts as not
-            // confirmed.
-            if (isValid.GetValueOrDefault())
+            if (EditPrice(item, numericKeyboard))
             {
                 this.ChooseTransition();
             }
@@ -64,6 +54,40 @@
             {
                 this.ChooseTransition(TransitionType.Backward);
             }
+        }
+
+        // Shows the keyboard and returns whether the user confirmed the entered price. Without a
+        // confirmation the item gets its earlier price back, even when the dialog throws.
+        private bool EditPrice(OrderItem item, INumericKeyboard numericKeyboard)
+        {
+            var originalPrice = item.Price;
+            bool confirmed = false;
+
+            // The handler updates the item on every value change, so the entered price is already
+            // applied when the dialog closes; it is detached afterwards so the keyboard instance
+            // no longer calls into this task.
+            numericKeyboard.ValueChanged += OnKeyboardValueChanged;
+
+            try
+            {
+                bool? isValid = BrinevexContainer.Resolve<IDialogService>().ShowDialog(numericKeyboard);
+
+                // A null result, meaning the dialog closed without a decision, counts as not
+                // confirmed.
+                confirmed = isValid.GetValueOrDefault();
+            }
+            finally
+            {
+                numericKeyboard.ValueChanged -= OnKeyboardValueChanged;
+
+                // Nothing is written when the price was never touched.
+                if (!confirmed && item.Price != originalPrice)
+                {
+                    item.Price = originalPrice;
+                }
+            }
+
+            return confirmed;
         }
 
         private void OnKeyboardValueChanged(object sender, NumericKeyboardEventArgs e)
